Loading saved trace info is all or nothing from the first bad cell onward. If one cell cannot be read, every cell after it comes back null, even when its value is present and sound. The cells are also spelled out separately for loading, saving and cloning, so a new cell forgotten in one of the three is silently lost there.

An unreadable cell should cost only itself, and the set of cells should be stated once for all three operations. Saved keys, their order and the behaviour of clones must stay as they are.

The deserializing constructor puts all twenty `GetValue` calls inside one `try` block, and the `catch (SerializationException)` after it is empty. When one call throws that exception, control leaves the block and the remaining calls never run. The comment above the block states this openly: the failing cell and every cell read after it stay null. The exception is swallowed, so whoever loads the object gets no sign that most of it may be empty.

The catch is clearly there to tolerate data that lacks a key, probably because it was saved before that cell existed. Tolerance is the right goal, but its scope is wrong. The cells do not depend on each other, since each one has its own key and its own field. A missing `pulse` says nothing about `spanLength`, so there is no reason to give up on `spanLength` because `pulse` failed.

Take data in which every cell is present except `date`, and assume that the missing key raises `SerializationException`. Today `averageLoss`, `averageSpliceLoss` and `dateTime` are read, then `date` throws, and the other sixteen cells are never attempted. The result has three usable cells out of twenty. If each read has its own handler, the same data gives nineteen usable cells, and only `date` is null.

A failure later in the sequence shows the same effect on a smaller scale. If `highResolution` is the unreadable one, the twelve cells before it survive today, while `ior`, `rbs`, `helixFactor`, the three threshold cells and `gmtTime` are lost along with it. With separate handling, only `highResolution` is null. `gmtTime` is the most exposed cell today because it is read last, so any earlier failure wipes it out. That matters to the trace info page, which passes `GmtTime` to its list without the kind of null check it applies to `Range` or `Rbs`.

The second weakness is how the cells are enumerated. The constructor names all twenty, `GetObjectData` names them again, and `CloneReferenceMembers` names them a third time with three lines for each cell. The class summary has to warn that all three must be updated together. If a cell is left out of `GetObjectData`, it is not saved. If it is left out of `CloneReferenceMembers`, the clone shares it with the source. The compiler detects neither mistake.

I could fix only the loading problem by wrapping each `GetValue` call in a small helper with its own catch. That would leave three hand-kept lists, and I would be rewriting one of them in full anyway. The three operations have the same shape: for each cell, take its key and its field and do one thing with them. So I prefer a single private method, `VisitCells`, which holds the list and calls a delegate for each cell. Loading, saving and cloning each pass in their own action.

The delegate takes the cell by `ref`. Loading and cloning have to assign the field, while saving only reads it. A delegate that returned the replacement would also work, but then saving would write every field back to itself, which is an odd side effect for `GetObjectData`. With `ref`, the save action simply never assigns. I declare a small private delegate type because the generic `Func` and `Action` types cannot express a `ref` parameter, and I use anonymous methods, which do not demand a recent compiler.

I considered reflection over the private fields, which would remove the list completely. It would tie the saved keys to the field names, so an innocent rename would change the stored format without anyone noticing. It would also leave the order of the keys to the runtime. Twenty explicit lines that pair a literal key with a field are easy to read and keep the keys deliberate.

Order needs one decision. The constructor currently reads `dateTime` before `date`, whereas `GetObjectData` writes `date` before `dateTime`. One list can follow only one of these, and I take the writing order, so that saved output keeps exactly the keys and sequence it has now. `CloneReferenceMembers` already goes through the cells in that order. The reading order changes for those two cells, but it no longer decides which cells survive a `SerializationException`. With a shared `try` block, the swap would have changed the outcome when `date` or `dateTime` is missing, so the per-cell handler is also what makes the shared list safe.

The handler must stay as narrow as it is now. Only `SerializationException` is swallowed, and the cast to `CellData` remains inside the guarded statement, so an `InvalidCastException` from a value of the wrong type still propagates. There is one subtle consequence: cells after a failed read are now attempted, so a wrong type among them can surface where it was previously skipped. I accept that, because the same wrong value already throws today when nothing before it fails. The null check on `info` stays ahead of all reads.

For saving, the action calls `info.AddValue` with a string key and a `CellData` argument. These are the same static types as today, so the same overload is chosen. Null cells are still written under their keys. The security demand on `GetObjectData` and the method's signature are not touched, and data saved earlier remains loadable because no key changes.

For cloning, I keep the variable of type `ICloneable` and call `Clone` through it, exactly as the present code does. `CellData` may implement that interface explicitly, so calling `Clone` on the concrete type is something I would have to check first. A null cell is still left null. `CloneReferenceMembers` remains `protected virtual`, so a subclass that overrides it and calls the base version works as before. `VisitCells` itself is private and not virtual, which matters because the constructor calls it, and a constructor should not run overridable code on a half-built object.

Two comments stop being true and must be corrected with the code. The comment in the constructor describes the loss of every later cell, and the class summary tells maintainers to update three places. The summary should say instead that a new field needs its property and one line in `VisitCells`. The file header can also mention that an unreadable cell is left null, since that is now a property of the whole format and not an accident of position.

A test should load from an `ISerializationInfo` that throws `SerializationException` for one chosen key and check that exactly that cell is null and the other nineteen hold their values. Running it for each of the twenty keys also catches a key paired with the wrong field. A second test should record the keys passed to `AddValue` and compare the full sequence, with `date` before `dateTime` and `gmtTime` last. A third should fill all the cells, clone the object and check that no cell is shared with the source, then repeat with some cells null and check that they stay null.

@@ -2,7 +2,8 @@
  * Holds one CellData for each trace-info field: losses, dates and times, pulse, span values,
  * acquisition settings and detection thresholds. Any of these cells may be null. BuildTraceInfo
  * fills the cells. Serialization writes each cell under its own key, and Clone makes a deep copy
- * by cloning each non-null cell.
+ * by cloning each non-null cell. A cell that cannot be read back on loading is left null without
+ * affecting the others.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +15,17 @@
 namespace Ralsanex.Otdr.F200.UI.Format
 {
 	/// <summary>
-	/// Each field is a plain CellData property. Adding a field means updating the deserializing
-	/// constructor, GetObjectData and CloneReferenceMembers together.
+	/// Each field is a plain CellData property. Adding a field means adding its property and one
+	/// line in VisitCells, which loading, saving and cloning all go through.
 	/// </summary>
 	public class TraceInfoData : ISerializableInfo, ICloneable
 	{
 		
+		/// <summary>
+		/// Handles one cell, given its serialization key. The cell may be null and may be replaced.
+		/// </summary>
+		private delegate void CellVisitor(string key, ref CellData cell);
+
 		public TraceInfoData(){}
 
 		[CLSCompliant(false)]
@@ -29,33 +35,16 @@
 			if ( info == null)
 				throw new ArgumentNullException("info");
 
-			// Cells are read one after another. If a read throws SerializationException, that cell
-			// and every cell read after it stay null, while those read before it keep their
-			// values.
-			try
+			// Each cell is read on its own. If a read throws SerializationException, only that cell
+			// stays null, and the remaining cells are still read.
+			this.VisitCells(delegate(string key, ref CellData cell)
 			{
-				this.averageLoss = (CellData) info.GetValue("averageLoss",typeof(CellData));
-				this.averageSpliceLoss = (CellData) info.GetValue("averageSpliceLoss",typeof(CellData));
-				this.dateTime = (CellData) info.GetValue("dateTime",typeof(CellData));
-				this.date = (CellData) info.GetValue("date",typeof(CellData));
-				this.maxSpliceLoss = (CellData) info.GetValue("maxSpliceLoss",typeof(CellData));
-				this.pulse = (CellData) info.GetValue("pulse",typeof(CellData));
-				this.spanLength = (CellData) info.GetValue("spanLength",typeof(CellData));
-				this.spanLoss =  (CellData) info.GetValue("spanLoss",typeof(CellData));
-				this.time = (CellData) info.GetValue("time",typeof(CellData));
-				this.range = (CellData) info.GetValue("range",typeof(CellData));
-				this.duration = (CellData) info.GetValue("duration",typeof(CellData));
-				this.spanOrl =  (CellData) info.GetValue("spanOrl",typeof(CellData));
-				this.highResolution = (CellData) info.GetValue("highResolution",typeof(CellData));
-				this.ior = (CellData) info.GetValue("ior",typeof(CellData));
-				this.rbs = (CellData) info.GetValue("rbs",typeof(CellData));
-				this.helixFactor = (CellData) info.GetValue("helixFactor",typeof(CellData));
-				this.spliceLossThreshold = (CellData) info.GetValue("spliceLossThreshold",typeof(CellData));
-				this.reflectanceThreshold = (CellData) info.GetValue("reflectanceThreshold",typeof(CellData));
-				this.endOfFiberThreshold = (CellData) info.GetValue("endOfFiberThreshold",typeof(CellData));
-				this.gmtTime = (CellData) info.GetValue("gmtTime",typeof(CellData));
-			}
-			catch (SerializationException) { }
+				try
+				{
+					cell = (CellData) info.GetValue(key,typeof(CellData));
+				}
+				catch (SerializationException) { }
+			});
 		}
 
 		[CLSCompliant(false)]
@@ -66,26 +55,10 @@
 				throw new ArgumentNullException("info");
 
 			// Null cells are written too, under their keys.
-			info.AddValue("averageLoss",this.averageLoss);
-			info.AddValue("averageSpliceLoss",this.averageSpliceLoss);
-			info.AddValue("date",this.date);
-			info.AddValue("dateTime",this.dateTime);
-			info.AddValue("maxSpliceLoss",this.maxSpliceLoss);
-			info.AddValue("pulse",this.pulse);
-			info.AddValue("spanLength",this.spanLength);
-			info.AddValue("spanLoss",this.spanLoss);
-			info.AddValue("time",this.time);
-			info.AddValue("range",this.range);
-			info.AddValue("duration",this.duration);
-			info.AddValue("spanOrl",this.spanOrl);
-			info.AddValue("highResolution",this.highResolution);
-			info.AddValue("ior",this.ior);
-			info.AddValue("rbs",this.rbs);
-			info.AddValue("helixFactor",this.helixFactor);
-			info.AddValue("spliceLossThreshold",this.spliceLossThreshold);
-			info.AddValue("reflectanceThreshold",this.reflectanceThreshold);
-			info.AddValue("endOfFiberThreshold",this.endOfFiberThreshold);
-			info.AddValue("gmtTime",this.gmtTime);
+			this.VisitCells(delegate(string key, ref CellData cell)
+			{
+				info.AddValue(key,cell);
+			});
 		}
 
 		public virtual object Clone()
@@ -103,72 +76,43 @@
 		/// </summary>
 		protected virtual void CloneReferenceMembers()
 		{
-			// One ICloneable variable is reused for each field. Each non-null cell is replaced by
-			// its own Clone, and a null cell stays null.
-			ICloneable item;  
-			item = this.averageLoss;
-			if ( item != null)
-				this.averageLoss = (CellData)item.Clone();
-			item = this.averageSpliceLoss;
-			if ( item != null)
-				this.averageSpliceLoss = (CellData)item.Clone();
-			item = this.date;
-			if ( item != null)
-				this.date = (CellData)item.Clone();
-			item = this.dateTime;
-			if ( item != null)
-				this.dateTime = (CellData)item.Clone();
-			item = this.maxSpliceLoss;
-			if ( item != null)
-				this.maxSpliceLoss = (CellData)item.Clone();
-			item = this.pulse;
-			if ( item != null)
-				this.pulse = (CellData)item.Clone();
-			item = this.spanLength;
-			if ( item != null)
-				this.spanLength = (CellData)item.Clone();
-			item = this.spanLoss;
-			if ( item != null)
-				this.spanLoss = (CellData)item.Clone();
-			item = this.time;
-			if ( item != null)
-				this.time = (CellData)item.Clone();
-			item = this.range;
-			if ( item != null)
-				this.range = (CellData)item.Clone();
-			item = this.duration;
-			if ( item != null)
-				this.duration = (CellData)item.Clone();
-			item = this.spanOrl;
-			if ( item != null)
-				this.spanOrl = (CellData)item.Clone();
-			item = this.highResolution;
-			if ( item != null)
-				this.highResolution = (CellData)item.Clone();
-			item = this.ior;
-			if ( item != null)
-				this.ior = (CellData)item.Clone();
-			item = this.rbs;
-			if ( item != null)
-				this.rbs = (CellData)item.Clone();
-			item = this.helixFactor;
-			if ( item != null)
-				this.helixFactor = (CellData)item.Clone();
-			item = this.spliceLossThreshold;
-			if ( item != null)
-				this.spliceLossThreshold = (CellData)item.Clone();
-			item = this.reflectanceThreshold;
-			if ( item != null)
-				this.reflectanceThreshold = (CellData)item.Clone();
-			item = this.endOfFiberThreshold;
-			if ( item != null)
-				this.endOfFiberThreshold = (CellData)item.Clone();
-			// gmtTime is handled last here, matching its place in the serialization lists.
-			item = this.gmtTime;
-			if ( item != null)
-				this.gmtTime = (CellData)item.Clone();
+			// Each non-null cell is replaced by its own Clone, and a null cell stays null.
+			this.VisitCells(delegate(string key, ref CellData cell)
+			{
+				ICloneable item = cell;
+				if ( item != null)
+					cell = (CellData)item.Clone();
+			});
 		}
 		
+
+		/// <summary>
+		/// Calls the visitor once for every cell, null cells included. The keys and their order are
+		/// those of the saved data, so they must not change.
+		/// </summary>
+		private void VisitCells(CellVisitor visitor)
+		{
+			visitor("averageLoss",ref this.averageLoss);
+			visitor("averageSpliceLoss",ref this.averageSpliceLoss);
+			visitor("date",ref this.date);
+			visitor("dateTime",ref this.dateTime);
+			visitor("maxSpliceLoss",ref this.maxSpliceLoss);
+			visitor("pulse",ref this.pulse);
+			visitor("spanLength",ref this.spanLength);
+			visitor("spanLoss",ref this.spanLoss);
+			visitor("time",ref this.time);
+			visitor("range",ref this.range);
+			visitor("duration",ref this.duration);
+			visitor("spanOrl",ref this.spanOrl);
+			visitor("highResolution",ref this.highResolution);
+			visitor("ior",ref this.ior);
+			visitor("rbs",ref this.rbs);
+			visitor("helixFactor",ref this.helixFactor);
+			visitor("spliceLossThreshold",ref this.spliceLossThreshold);
+			visitor("reflectanceThreshold",ref this.reflectanceThreshold);
+			visitor("endOfFiberThreshold",ref this.endOfFiberThreshold);
+			visitor("gmtTime",ref this.gmtTime);
+		}
 
 		//averageLoss
 		private CellData averageLoss;
